Creating a workset takes only a name today. Someone who wants a new workset hidden by default, or wants to start placing elements on it straight away, has to follow the creation with a separate update and a separate activation. Each is its own transaction, so a failure halfway leaves a workset with the wrong settings. Let the caller optionally choose the default visibility and ask for the new workset to become active as part of creating it, all or nothing. The returned workset should reflect the chosen visibility. Callers that pass only the request must see no difference.

Create opens a transaction, calls Workset.Create with the document and request.Name, maps the result to a WorksetDto and commits. Nothing between the creation and the mapping looks at anything but the name. Whatever default visibility Revit gives a new workset is what the caller gets, and whichever workset was active before stays active.

The service already knows how to do both missing things, only elsewhere. Update fetches WorksetDefaultVisibilitySettings for the document and calls SetWorksetVisibility with request.IsVisible. SetActive calls SetActiveWorksetId on the document's workset table. Each sits inside a transaction of its own, so a caller who needs all three steps commits three times. If the second or third step throws, the first is already in the model and has to be cleaned up by hand.

That is the real cost, more than the extra calls. The header comment says that changes run in a transaction which is rolled back and rethrown on failure, and I want that promise to cover the whole act of setting up a workset. Doing the extra work inside the transaction Create already opens gives this without new error handling.

For the way in, I add two optional parameters to Create: a nullable isVisibleByDefault and a boolean activate. The tempting alternative is to put both on CreateWorksetRequest, but that type is shared with whoever sends the request, and growing it is a contract decision that belongs with that type. Optional parameters keep every call that passes only a request compiling and meaning what it means now. Whoever exposes creation to users can pass the new values on when ready.

Visibility has to be nullable rather than a plain boolean. A default of true would probably match what Revit does for a new workset, but it would also make every existing call fetch and write the visibility settings, which it does not do now. With null meaning "leave it alone", the old path touches nothing new. Activation needs no third state, because false already means the active workset is not changed.

Take a request whose Name is "Scan", where the caller wants it hidden and active. Under the present lines Create returns the workset with Revit's own default visibility; the caller then needs an update with IsVisible false and a SetActive with the new id. Under the new lines, Create(request, isVisibleByDefault: false, activate: true) creates "Scan", writes false for it in the default visibility settings, makes it the active workset, and commits once.

Now take the same request with nothing else passed. isVisibleByDefault is null, so its block is skipped, and activate is false, so the active workset is not touched. What remains is Workset.Create, then Map, then Commit, in the order the present lines have. The returned object is built from the same Workset instance as before.

The returned object needs care when visibility is given. The Workset instance handed back by Workset.Create was obtained before the setting was written, and it may hold its flags as they were at that moment. Mapping it could then report visible for a workset the caller just asked to hide. I therefore read the workset again from the document's workset table after writing the setting, and map that. Copying the requested value straight into the result would be shorter, but it would report the wish rather than what the model holds.

The order of the two steps also matters a little. I write visibility first and activate last, so a failure while setting visibility never reaches the active workset at all. A failure during activation still happens before Commit, so the new workset should go away with the rollback. I expect Revit to restore the previous active workset in that case as well, but that is worth confirming in a running session.

Writing the visibility and switching the active workset would now each appear twice, so I move each into a small private method that takes the document and a WorksetId. Update and SetActive call these instead of spelling out the Revit calls. Their behaviour stays put: Update still writes request.IsVisible on every update, as its comment says, and SetActive still converts its long id to an int before building the WorksetId. Calling the public-facing SetActive from Create is not an option, since it starts its own transaction while Create's is still open.

Some things I leave alone on purpose. Create still does not check the name for uniqueness beforehand, which its summary already states, so a clash surfaces from Revit as it does now. I also add nothing to the returned object to say whether the workset is active; the caller asked for it and gets either success or an exception. The summary on Create and the header comment do need to grow, because the method now does more than create, and a reader should learn there that the extras are opt-in and share the transaction.

Tests have to run against a workshared document inside Revit. They should pin that Create with only a request leaves the active workset id unchanged, that false for visibility shows up both in the returned IsVisibleByDefault and in the document's default visibility settings, and that true does likewise. Another should check that activate moves the active workset id to the returned Id. The most valuable one passes both options and then undoes once, expecting the workset to be gone, since that shows everything went through a single transaction. A short run over Update and SetActive guards the two calls that now go through the shared methods.

@@ -3,7 +3,8 @@
  * and SetActive each throw BIMAutomationApiException when the document is not workshared. Changes
  * run in a transaction that is rolled back if started and then rethrown. Update reuses Get to
  * prove the workset exists before making any change. Ids arrive as long but are cast to int to
- * build Revit's WorksetId.
+ * build Revit's WorksetId. Create can also set the default visibility of the new workset and make
+ * it the active one, both within the transaction that creates it.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.RET.BIMAutomation.Shared.Exceptions;
@@ -40,11 +41,24 @@
         }
 
         /// <summary>
-        /// Unlike Update, the name is not checked for uniqueness before the transaction. Map runs
-        /// before Commit, so the DTO is built from the workset as it stands inside the open
-        /// transaction.
-        /// </summary>
-        internal WorksetDto Create(CreateWorksetRequest request)
+        /// Unlike Update, the name is not checked for uniqueness before the transaction. Default
+        /// visibility and the active workset are touched only when asked for. Both are set in the
+        /// transaction that creates the workset, so a failure in either leaves no new workset
+        /// behind. Map runs before Commit, so the DTO is built from the workset as it stands
+        /// inside the open transaction.
+        /// </summary>
+        /// <param name="request">Carries the name of the new workset.</param>
+        /// <param name="isVisibleByDefault">
+        /// The default visibility to write for the new workset, or null to keep the one Revit
+        /// gives it.
+        /// </param>
+        /// <param name="activate">
+        /// True to make the new workset the one that new elements are placed on.
+        /// </param>
+        internal WorksetDto Create(
+            CreateWorksetRequest request,
+            bool? isVisibleByDefault = null,
+            bool activate = false)
         {
             var document = GetOrThrowActiveDocument();
             if (!document.IsWorkshared)
@@ -57,6 +71,21 @@
                     trans.Start();
 
                     var workset = Workset.Create(document, request.Name);
+
+                    if (isVisibleByDefault.HasValue)
+                    {
+                        SetDefaultVisibility(document, workset.Id, isVisibleByDefault.Value);
+
+                        // The instance from Workset.Create predates the visibility change, so the
+                        // workset is read again for the DTO to report the visibility just written.
+                        workset = document.GetWorksetTable()
+                                          .GetWorkset(workset.Id);
+                    }
+
+                    // Activation comes last, so a failure while setting the visibility never
+                    // reaches the active workset.
+                    if (activate)
+                        ActivateWorkset(document, workset.Id);
 
                     var result = Map(workset);
 
@@ -105,8 +134,7 @@
 
                     // Default visibility is written from request.IsVisible on every update,
                     // including requests that only rename.
-                    var worksetDefaultVisibilitySettings = WorksetDefaultVisibilitySettings.GetWorksetDefaultVisibilitySettings(document);
-                    worksetDefaultVisibilitySettings.SetWorksetVisibility(worksetId, request.IsVisible);
+                    SetDefaultVisibility(document, worksetId, request.IsVisible);
 
                     trans.Commit();
                 }
@@ -138,8 +166,7 @@
                 {
                     trans.Start();
 
-                    document.GetWorksetTable()
-                            .SetActiveWorksetId(new WorksetId((int)id));
+                    ActivateWorkset(document, new WorksetId((int)id));
 
                     trans.Commit();
                 }
@@ -149,6 +176,26 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the document-wide default visibility of one workset. Opens no transaction of its
+        /// own, so the caller must have one running.
+        /// </summary>
+        private void SetDefaultVisibility(Document document, WorksetId worksetId, bool isVisible)
+        {
+            var worksetDefaultVisibilitySettings = WorksetDefaultVisibilitySettings.GetWorksetDefaultVisibilitySettings(document);
+            worksetDefaultVisibilitySettings.SetWorksetVisibility(worksetId, isVisible);
+        }
+
+        /// <summary>
+        /// Makes one workset the active one. Opens no transaction of its own, so it can be combined
+        /// with other changes in the transaction of the caller.
+        /// </summary>
+        private void ActivateWorkset(Document document, WorksetId worksetId)
+        {
+            document.GetWorksetTable()
+                    .SetActiveWorksetId(worksetId);
         }
 
         private WorksetDto Map(WorksetPreview workset)
